In the Line 11 worksheet, when neither the earned income figure nor line 130 gives anything for line 140, the outcome depends on which side of 3000 the filer is on. On one side line 240 keeps the line 210 total. On the other, the 8839, 8396 and 8859 amounts are still brought in. Both should stop the same way, with line 170 showing the credit still remaining, not zero.

The worksheet has a short ending for the case where l4 is 0 and l9 is not positive: line 240 keeps the line 210 total and the remaining lines are zeroed. The condition guarding it also demands rbFP972B_0080, so only filers in the 3000 branch ever reach it. A filer on the other side has l9 set to 0, and with l4 at 0 is in exactly the same position, yet falls into the long ending. There rbFP972B_0175 is ticked and the 8839, 8396 and 8859 amounts are gathered into line 180, from where they probably flow into line 240.

The short ending has a second flaw. It writes 0 to line 170, while the long ending treats that line as l1 less l10. With l10 at 0 nothing has been used up, so 0 on line 170 says the same as the case where l10 exceeds l1, which is the opposite situation. If I only dropped the flag from the condition, filers below the threshold would lose the correct line 170 they get today. So I want line 140, the 150 and 160 boxes and line 170 worked out once, ahead of the decision, and only the credit-gathering part left conditional.

Once l10 is the larger of l4 and l9, the stop test is simply whether l10 is 0. That matches the old pair of comparisons as long as l4 is never negative; it is probably 15 percent of an amount that cannot drop below zero, but that deserves a quick check. A negative l9 is then harmless, because the maximum picks l4. The comment about the 3000 branch has to change too, since the branch no longer matters.

Take l1 at 2000, l4 and l9 at 0, rbFP972B_0080 false, P8839 set with 500 on its line and the other two flags off. Today line 170 is 2000, box 175 is ticked and line 180 is 500. Afterwards line 170 is still 2000, but box 175 is clear, line 180 is 0 and line 240 keeps line 210. Now take l1 at 4000 with the flag true and both figures 0. Today boxes 150 and 160 are both clear and line 170 is 0; afterwards box 150 is ticked and line 170 is 4000, while line 240 keeps line 210 as before.

Tests should pin both of those cases, plus one with a positive l10, such as l4 at 600 against l1 at 2000, where line 170 stays 1400 and the credits are still gathered. A case with l10 above l1 should keep box 160 and a zero on line 170. ChildTaxCreditWorksheet runs this class through CallSub with no arguments, so the call itself is unaffected. Whether any other form reads line 170 still has to be checked, because filers in the 3000 branch will see a new value there.

@@ -78,18 +78,26 @@
 				l9	 = setLong("mFP972B_0130",	0	);
 			}
 		
-			long l10;
+			long l10 = setLong("mFP972B_0140",Math.Max(l4,l9));
 			long l11;
+			if(l10 > l1)
+			{
+				setBoolean("rbFP972B_0150",  false);
+				setBoolean("rbFP972B_0160",  true);
+				l11	 = setLong("mFP972B_0170",	0	);
+			}
+			else
+			{
+				setBoolean("rbFP972B_0150",  true);
+				setBoolean("rbFP972B_0160",  false);
+				l11 = setLong("mFP972B_0170",	l1 - l10);
+			}
 			long l12;
 			long l13;
 			long l14;
-			// When the 3000 branch applies, l4 is 0 and l9 is not positive, line 240 simply keeps the line 210 total.
-			if(B("rbFP972B_0080") && l4 == 0 && l9 <= 0)
+			// When line 140 is 0, on either side of the 3000 test, line 240 simply keeps the line 210 total.
+			if(l10 == 0)
 			{
-				l10 	 = setLong("mFP972B_0140",	0	);
-				setBoolean("rbFP972B_0150",  false);
-				setBoolean("rbFP972B_0160",  false);
-				l11	 = setLong("mFP972B_0170",	0	);
 				setBoolean("rbFP972B_0175",  false);
 				l12	 = setLong("mFP972B_0180",	0	);
 				l13	 = setLong("mFP972B_0190",	0	);
@@ -98,19 +106,6 @@
 			}
 			else
 			{
-				l10		 = setLong("mFP972B_0140",Math.Max(l4,l9));
-				if(l10 > l1)
-				{
-					setBoolean("rbFP972B_0150",  false);
-					setBoolean("rbFP972B_0160",  true);
-					l11	 = setLong("mFP972B_0170",	0	);
-				}
-				else
-				{
-					setBoolean("rbFP972B_0150",  true);
-					setBoolean("rbFP972B_0160",  false);
-					l11 = setLong("mFP972B_0170",	l1 - l10);
-				}
 				setBoolean("rbFP972B_0175",  true);
 				// Each form's amount is added only when its presence flag is set.
 				l12	 = setLong("mFP972B_0180",
